Add an optional era button behaviour to the rune filter. Today, clicking an era while everything is shown hides that era, so seeing the runes of one era means clearing all and then picking it. Offer an Inspector setting, off by default, where that click shows only the chosen era, and clicking the sole remaining era brings every era back. All other clicks should keep toggling.

The mask starts at FilterEnum.ALL, and ToggleFilter does one thing with an era click: it passes runeEraFilter ^ _filter to SetFilter. From the starting state that can only remove an era. A player who wants the runes of a single era has to uncheck the other five, or use the All button to drop to none and then pick the era, passing through an empty selection. Both popups that own this filter test each rune's EQUIP_ERA against it, so narrowing to one era is a natural thing to want there.

I want this as a serialized bool, isolateEraOnClick, defaulting to false. A popup whose prefab says nothing about it keeps the plain toggle, and each one can opt in separately without any change to Initialize or to the code that calls it. Making it the only behaviour would be wrong, because it has a cost: hiding just one era from the full selection is a single click today and would take five with the setting on. A second set of click handlers would be another route, but each button would need rewiring, whereas ToggleFilter already receives the one bit that was clicked and can compare it with the current mask.

Two states need special treatment. If the mask equals ALL, the clicked bit becomes the whole mask. If the mask equals the clicked bit, the XOR would give NONE and leave nothing selected, so I go back to ALL instead, which also makes a second click undo the first. Everything else falls through to the XOR. With Separatists as the example, the present code turns 0x3F into 0x3B, and a second click restores 0x3F. With the setting on, 0x3F becomes 0x04, and a second click gives 0x3F again. Clicking Resistance while at 0x04 gives 0x24 in either mode, so eras can still be combined after isolating one.

From NONE, an era click needs no branch of its own, since the XOR already yields exactly that bit. Checking the sixth era when five are on reaches ALL by the XOR, after which the next era click isolates again; that follows from the rule and I accept it. Each path should call SetFilter exactly once, because a change redraws the checks and raises UpdateEvent, and a second call would make listeners refilter for nothing. Hence the early returns. The comment on the starting mask says every era is shown until the player unchecks one, which stops being accurate with the setting on, so it has to be reworded along with the description at the top.

A test should pin down both modes: with the setting off, 0x3F to 0x3B and back; with it on, 0x3F to 0x04 and back, then 0x04 to 0x24 by adding Resistance and 0x24 to 0x20 by removing Separatists. It should also count one UpdateEvent per click, the isolating and restoring clicks included.

@@ -2,7 +2,8 @@
  * Keeps a bitmask of six eras that decides which runes are shown. Each era button toggles its bit
  * with XOR, and the All button switches between every bit and none. Each change redraws the check
  * images and labels, then raises UpdateEvent so listeners can refilter. IsViewbyFilter maps era
- * ids 1 to 6 onto the bits.
+ * ids 1 to 6 onto the bits. With isolateEraOnClick set, an era button clicked while every era is
+ * shown selects that era alone, and clicking the only selected era brings every era back.
  */
 using UnityEngine;
 
@@ -40,10 +41,16 @@
     [SerializeField] UILabel era5MenuLabel = null;
     [SerializeField] UILabel era6MenuLabel = null;
 
+    /// <summary>
+    /// Off: an era button always toggles its own bit. On: it isolates its era when all are shown,
+    /// and restores all eras when its era is the only one left.
+    /// </summary>
+    [SerializeField] bool isolateEraOnClick = false;
+
     #endregion
 
     /// <summary>
-    /// Starting at ALL means every era is shown until the player unchecks one.
+    /// Starting at ALL means every era is shown until the player changes the selection.
     /// </summary>
     private FilterEnum runeEraFilter = FilterEnum.ALL;
 
@@ -154,7 +161,24 @@
 
     private void ToggleFilter(FilterEnum _filter)
     {
-        // Example: 0x3F ^ 0x04 = 0x3B removes Separatists, and the same click again restores 0x3F.
+        if (isolateEraOnClick)
+        {
+            // Example: a click on Separatists turns 0x3F into 0x04.
+            if (runeEraFilter == FilterEnum.ALL)
+            {
+                SetFilter(_filter);
+                return;
+            }
+
+            // The same click again turns 0x04 back into 0x3F, where XOR would leave NONE.
+            if (runeEraFilter == _filter)
+            {
+                SetFilter(FilterEnum.ALL);
+                return;
+            }
+        }
+
+        // Plain toggle: 0x3F ^ 0x04 = 0x3B removes Separatists, and 0x3B ^ 0x04 restores 0x3F.
         SetFilter(runeEraFilter ^ _filter);
     }
 
